The c and o switches take whatever argument follows them as their value, even when that argument is itself a switch. For example, "-o -s" makes "-s" the output path and silently ignores the request to skip verification. "-c -o out" reports "-o" as an unknown patching system instead of saying the system is missing. The c switch also accepts numbers and comma-joined names as patching systems, even when no such system is defined. A switch should never be swallowed as another switch's value, and c should accept only real patching system names.

The parsing constructor walks the arguments once. Two switches take a value. For c, the code runs `++i < args.Length && !Enum.TryParse(args[i], true, out patchingSystem)`. For o, it runs `outputFile = ++i < args.Length ? args[i] : ""`. Both advance the index unconditionally and take the next argument, whatever it is. Neither asks `Utilities.IsSwitch` about that argument, even though the loop uses exactly that call to decide what a switch is. So a switch that directly follows c or o is never seen as a switch.

The o case shows the worst result. Take "-a -o -s patch.bin". Today the mode becomes Apply and outputFile becomes "-s". The only source file is patch.bin, and verifyFiles stays true because the s switch was eaten as a path. Validate finds a non-empty output path and checks permissions on a file literally named "-s", which probably succeeds. The run then goes ahead with verification on, which the user explicitly turned off. Nothing tells the user anything went wrong.

The c case fails more loudly, but with the wrong message. With "-c -o out old new", TryParse is handed "-o", fails, and the constructor throws InvalidPatchingSystem naming "-o". What actually happened is that no system was given. The comment in Validate already describes this: "Create mode fails here when c had no valid following argument", which leads to NoPatchingSystemGiven. The parser just never gets there when a switch follows c.

There is a second weakness in c. Enum.TryParse accepts more than member names. It turns a numeric string into the enum value with that number, whether or not a member has it. It also turns a comma-separated list into the bitwise combination of the named values. So "-c 1" or "-c 7" yields some value without any name check. If the number matches no member, the result is an undefined value that slips past the Null check in Validate and reaches the patch creator. The error message already promises a patching system name, so accepting numbers was never intended.

My fix has two small private helpers next to the constructor. The first takes a switch value. It looks at the argument after the current index. It moves the index onto that argument and returns it only when it exists and `Utilities.IsSwitch` says it is not a switch. Otherwise the index stays put, the value is empty and the result is false. Because the index does not move, the loop's own `i++` brings the following switch up for normal handling on the next pass. The second helper matches a patching system name. It compares the trimmed text case-insensitively against `Enum.GetNames` and, on a match, turns that name back into the value with `Enum.Parse`. Numbers and comma lists then never match, and every accepted value is a defined member.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check afterwards. That rejects undefined numbers but still lets "-c 1" through when some member happens to have the value 1. A user could then pick a system by number, which is not an interface anyone designed. Comparing against the names directly is the only check that means "this is a name". Trimming keeps the whitespace tolerance that TryParse had.

I also considered fixing only o, since that is where input is silently misread. But c has the same swallowing problem, and the two share the same "take the next argument" step. Putting that step in one place keeps the two switches consistent with each other and with the loop's idea of what a switch is.

The c case now does the following. It sets the mode to Create as before. If a value is available, it matches it and throws InvalidPatchingSystem with that same text when it does not match. The text is the argument the index now points at, so the message is unchanged for real bad names. If no value is available, patchingSystem is left as it was. That matches today's behaviour when c is the last argument: a lone c leaves Null, and Validate reports NoPatchingSystemGiven. After "-c bsdiff -c", the earlier system is kept, as today.

The o case sets outputFile to the value when there is one and to an empty string otherwise. That matches today's `: ""` branch when o is last, so a trailing or bare o still clears the path and Validate still reports NoOutputFileGiven. A repeated o still keeps the last one given. The comment about a taking no following argument, "unlike c and o", stays true.

Under the new lines, "-a -o -s patch.bin" gives mode Apply, an empty outputFile, verifyFiles false and one source file. Validate then throws NoOutputFileGiven. "-c -o out old new" gives mode Create, system Null, output "out" and sources old and new, and Validate throws NoPatchingSystemGiven. "-c 1 -o out old new" now throws InvalidPatchingSystem naming "1" from the constructor. Today it is either accepted as whatever member has the value 1, or carried through as an undefined value.

One behaviour shifts on purpose. An argument that `Utilities.IsSwitch` treats as a switch can no longer be an output path or system name just by following o or c. Someone who really has an output file whose name looks like a switch now gets InvalidSwitch for it. That is the same thing that happens if that name appears anywhere else on the line, so the parser becomes consistent rather than stricter in some new way. Plain values, including paths and names in any letter case, parse as before. The Arguments constructors that take values directly are untouched.

The Validate comment about Null needs rewording. "No valid following argument" now covers three cases: c was last, c was directly followed by another switch, or the name given was Null itself. An invalid name no longer reaches Validate at all. I also extend the doc summary on the parsing constructor to say that a switch is never taken as a value and that c accepts only defined names. Nothing in Validate's order of checks changes, so messages for every input that does not put a switch right after c or o, or a number or comma list after c, stay the same.

The tests should pin down each case. "-a -o -s patch.bin" must yield NoOutputFileGiven, and the parsed instance must have verifyFiles false. "-c -o out old new" must yield NoPatchingSystemGiven rather than InvalidPatchingSystem. A numeric system such as "-c 1" must yield InvalidPatchingSystem naming "1". A mixed-case valid name must still parse to its member. A trailing "-c" or "-o" must keep today's messages. The message-based test helper splits the command line on spaces, so all of these fit its existing pattern.

@@ -83,6 +83,8 @@
         /// <summary>
         /// Example: the switches c and o, each followed by a value, plus two plain arguments give
         /// Create mode, the named system, that output path and two source files in the order given.
+        /// An argument that is itself a switch is never taken as the value of c or o, and c accepts
+        /// only the name of a defined patching system, never a number or a list of names.
         /// </summary>
         public Arguments(string[] args)
         {
@@ -103,9 +105,15 @@
                         case "c":
                             mode = Constants.Mode.Create;
                             // Consumes the next argument as the patching system name, matched
-                            // case-insensitively; without one, Validate reports it missing.
-                            if (++i < args.Length && !Enum.TryParse(args[i], true, out patchingSystem))
-                                throw new ArgumentException(string.Format(Properties.Resources.InvalidPatchingSystem, args[i]));
+                            // case-insensitively against the defined names only. When c is last
+                            // or followed by another switch, that switch is handled on the next
+                            // pass and the system is left as it was, so Validate reports it missing.
+                            string systemName;
+                            if (TryTakeSwitchValue(args, ref i, out systemName))
+                            {
+                                if (!TryParsePatchingSystem(systemName, out patchingSystem))
+                                    throw new ArgumentException(string.Format(Properties.Resources.InvalidPatchingSystem, systemName));
+                            }
                             break;
                         case "a":
                             // Unlike c and o, the a switch consumes no following argument, and
@@ -113,9 +121,11 @@
                             mode = Constants.Mode.Apply;
                             break;
                         case "o":
-                            // Consumes the next argument as the output path; a repeated o keeps
-                            // the last one, and without one Validate reports it missing.
-                            outputFile = ++i < args.Length ? args[i] : "";
+                            // Consumes the next argument as the output path unless it is a switch,
+                            // which is then handled on the next pass; a repeated o keeps the last
+                            // one, and without one Validate reports it missing.
+                            string outputPath;
+                            outputFile = TryTakeSwitchValue(args, ref i, out outputPath) ? outputPath : "";
                             break;
                         case "s":
                             // Turns verification off; repeating s has no further effect.
@@ -140,6 +150,44 @@
             sourceFiles = passedFiles.ToArray();
         }
 
+        /// <summary>
+        /// Reads the argument after position index as the value of a switch. The value is taken,
+        /// and index moved onto it, only when such an argument exists and is not itself a switch;
+        /// otherwise index stays where it is, value is empty and the result is false.
+        /// </summary>
+        private static bool TryTakeSwitchValue(string[] args, ref int index, out string value)
+        {
+            if (index + 1 < args.Length && !Utilities.IsSwitch(args[index + 1]))
+            {
+                value = args[++index];
+                return true;
+            }
+
+            value = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Matches text, ignoring case and surrounding whitespace, against the names of the
+        /// defined patching systems. Numbers and comma-joined names are refused, since they name
+        /// no single defined system.
+        /// </summary>
+        private static bool TryParsePatchingSystem(string text, out DralaDor.PatchingSystem.Constants.PatchingSystem result)
+        {
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(DralaDor.PatchingSystem.Constants.PatchingSystem)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (DralaDor.PatchingSystem.Constants.PatchingSystem)Enum.Parse(typeof(DralaDor.PatchingSystem.Constants.PatchingSystem), name);
+                    return true;
+                }
+            }
+
+            result = DralaDor.PatchingSystem.Constants.PatchingSystem.Null;
+            return false;
+        }
+
         public void Validate()
         {
             // Validates this instance through the static overload.
@@ -168,8 +216,8 @@
                         throw new UnauthorizedAccessException(string.Format(Properties.Resources.FileIOError, arguments.OutputFile));
                     break;
                 case Constants.Mode.Create:
-                    // Null is the default, so Create mode fails here when c had no valid following
-                    // argument.
+                    // Null is the default, so Create mode fails here when c was last, was followed
+                    // directly by another switch, or was given the name Null itself.
                     if (arguments.PatchingSystem == DralaDor.PatchingSystem.Constants.PatchingSystem.Null)
                         throw new ArgumentException(Properties.Resources.NoPatchingSystemGiven);
 
